Temporary bonuses on a player can only ever be added. AddTempBonus ignores zero and negative values, and nothing in the class ever empties the temp list, so every temporary boost stays with the player for the rest of the match. Effects need to be able to take temporary bonuses away again, wipe them all at once, and grant bonuses that lapse by themselves when a given kind of phase ends, on every client. Losing a temporary hull bonus should eliminate the player exactly as losing a shared one does, and listeners should learn when the temporary set changes.

Today AddTempBonus range-checks the index, runs one loop that appends value copies of the bonus to tempBonuses, and then calls RegenerateBonuses. Its own comment says a zero or negative value leaves the list unchanged. Elsewhere in the class, tempBonuses is only read: it goes into AllBonuses, into the attack and defense counter sets, and into allAttackBonuses and allDefenseBonuses. RegenerateBonuses rebuilds only the attack and defense lists and keeps the shared, speed and temp lists as they are. So once a temporary bonus goes in, it never comes out. The word "temp" describes an intention the class does not carry out.

For example, AddTempBonus(hullIndex, -1) today runs no loop iterations because 0 < -1 is false. It regenerates the counters and changes nothing. A caller that wants to undo a temporary hull point it granted earlier has no way to do it.

I want three abilities, all inside this class because it owns the lists. A negative value removes copies, mirroring AddSharedBonus. One call clears every temporary bonus. And a grant can be tied to a phase so it lapses without anyone remembering to remove it.

For the removal direction I copy the shape AddSharedBonus already uses: a second loop running from 0 down to value, each step removing the first matching entry. A value of -2 removes up to two copies. If there are fewer copies than asked, the missing ones are skipped quietly, the same way List.Remove behaves in the shared case. Zero still changes nothing and still regenerates the counters. Positive values behave as before.

For expiry, the class already has a model. SetSpeed defers remote players' speed by subscribing to Scene.data.gameState.endedPhaseEvent, and the Phase overload of ApplySpeed filters on endingPhase is SetSpeedPhase. I reuse that event. A Type cannot travel through a Photon RPC, so the phase is identified by its type name as a string, compared with endingPhase.GetType().Name.

Every client receives the RPC and every client sees the phase end, so each client drops the same copies. That keeps the lists in step without the owner having to send a second RPC. The other option, having the owner send a removal RPC when the phase ends, would double the network traffic. It would also leave a window where the lists disagree between clients.

The plain AddTempBonus RPC keeps its signature and forwards to a new RPC that takes the phase name, passing an empty string, which means "no expiry". Existing callers therefore get what they get today for positive and zero values. Expiry is tracked in a private list of small entries, each pairing a Bonus with the phase name it lapses on. There is one entry per expiring copy, and copies without a phase name get no entry.

Keeping tempBonuses itself a plain List<Bonus> matters. AllBonuses, allAttackBonuses, allDefenseBonuses and the counter concatenations all read it directly, and other classes probably do as well. Replacing its element type would ripple well beyond this feature.

The bookkeeping has one subtle spot: manual removal of a bonus that has both permanent and expiring copies. List.Remove takes the first matching reference, and the copies are the same object, so only the count matters. After a successful removal I count the remaining copies of that bonus and the expiry entries for it. If the entries now outnumber the copies, I drop the last entry. The effect is that permanent copies are consumed first, and an entry never points at a copy that no longer exists.

When a phase lapses, every matching entry is removed together with one copy each. If no entries remain, the class unsubscribes. Removing a listener while the UnityEvent is invoking is already done in ApplySpeed, so that pattern is known to work here.

Here is an expiry example with the new lines. Say the player holds no temp bonuses and an effect sends a grant of an attack bonus with value 2 and phase name "SetSpeedPhase". tempBonuses gets two copies, two expiry entries are recorded, and the player subscribes to endedPhaseEvent. When a SetSpeedPhase ends, both entries match, both copies leave tempBonuses, the tracking list is empty, the listener is removed, and the counters regenerate. When any other phase ends, the FindAll comes back empty and the method returns without touching anything.

The subscription is guarded by a flag, so repeated grants do not stack duplicate listeners. Clearing and full expiry both unsubscribe. A destroyed Player must not stay attached to the game state's event, so OnDestroy unsubscribes too. It is protected virtual in case a subclass such as AIPlayer wants its own. The unsubscribe step checks that Scene.data and its gameState still exist, because during a scene teardown they may already be gone.

Elimination is the other reason this belongs here. AddSharedBonus fires playerEliminatedEvent when the hull bonus changes and GetBonusCount finds no hull by name across AllBonuses, guarded by the eliminated flag. Since AllBonuses includes tempBonuses, a player kept alive by a temporary hull copy would, once that copy can be removed, reach zero hull without anyone noticing. I move the check into a private helper that takes the hull bonus. AddSharedBonus calls it under the same condition as before, bonusIndex equal to hullBonus.Index, so its behaviour stays the same.

The temp paths call the same helper only when hull was actually lost. That means at least one hull copy was removed, the cleared list contained hull, or a lapsed entry's bonus shares hull's name. I keep that condition narrow on purpose. An unconditional check at an early moment, before any hull bonus has been granted, would count zero and eliminate a player who was never hit. On these paths the check runs after RegenerateBonuses, so the attack and defense lists it counts over are fresh. Then a new tempBonusesChanged event fires, next to the existing sharedBonusesChanged. ClearTempBonuses behaves the same way: it notes whether hull was among the temp copies, empties both lists, unsubscribes, regenerates, checks and notifies.

The header comment gains a sentence about temp bonuses, and the misleading comment in AddTempBonus about negative values is replaced. The comment in RegenerateBonuses stays true, since it still leaves the temp list alone. Tests should pin down several things. A negative value removes at most as many copies as exist. Expiring copies lapse only for the matching phase type name and only once. Mixing permanent and expiring copies, then removing one manually, leaves the permanent copy to be consumed first and the expiring one still scheduled. Clearing a temp hull copy that was the last hull fires playerEliminatedEvent exactly once. Clearing with no temp bonuses at all still regenerates without eliminating anyone.

@@ -5,7 +5,9 @@
  * flagship, advisor, decks and hand in sequence before broadcasting FinishSettingUp. Its stats
  * come from five bonus lists (shared, attack, defense, speed, temp), and RegenerateBonuses
  * combines them into the airship's counters. Speed takes effect at once for the local player,
- * while remote players wait until the SetSpeedPhase ends.
+ * while remote players wait until the SetSpeedPhase ends. Temp bonuses can be added, removed or
+ * cleared, and copies granted with a phase name lapse on every client when a phase of that type
+ * ends.
  */
 using Photon.Pun;
 using System.Collections;
@@ -64,6 +66,17 @@
 	public PlayerIntEvent playerBidEvent = new PlayerIntEvent();
 	public PlayerEvent playerEliminatedEvent = new PlayerEvent();
 	[HideInInspector] public UnityEvent sharedBonusesChanged = new UnityEvent();
+	[HideInInspector] public UnityEvent tempBonusesChanged = new UnityEvent();
+
+	/* One entry per copy in tempBonuses that should lapse when a phase of the named type ends.
+	 * Copies added without a phase name have no entry and stay until removed or cleared. */
+	private class ExpiringTempBonus
+	{
+		public Bonus bonus;
+		public string phaseName;
+	}
+	private List<ExpiringTempBonus> _expiringTempBonuses = new List<ExpiringTempBonus>();
+	private bool _listeningForTempExpiry = false;
 	
 	public int Order { get; set; }
 
@@ -104,6 +117,12 @@
 		if (PhotonNetwork.IsMasterClient) {
 			Scene.data.ResetParticipants();
 		}
+	}
+
+	protected virtual void OnDestroy ()
+	{
+		// A destroyed player must not stay subscribed to the phase events for its temp bonuses.
+		StopListeningForTempExpiry();
 	}
 	#endregion
 
@@ -424,12 +443,9 @@
 			sharedBonuses.Remove(Scene.data.bonusList.bonuses[bonusIndex]);
 		}
 
-		// Hull is counted across all lists, by name. The eliminated flag makes sure the event
-		// fires only once per player.
-		if (!eliminated && bonusIndex == Scene.data.bonusList.hullBonus.Index &&
-		    GetBonusCount(Scene.data.bonusList.bonuses[bonusIndex], AllBonuses) == 0) {
-			eliminated = true;
-			this.playerEliminatedEvent.Invoke(this);
+		// Hull is counted across all lists, by name, whenever a hull bonus changes.
+		if (bonusIndex == Scene.data.bonusList.hullBonus.Index) {
+			CheckForElimination(Scene.data.bonusList.bonuses[bonusIndex]);
 		}
 
 		// Listeners are notified, but the counters are not recalculated here, unlike in
@@ -440,18 +456,91 @@
 	[PunRPC]
 	public void AddTempBonus(int bonusIndex, int value)
 	{
+		// Copies added here have no expiry and stay until removed or cleared.
+		AddTempBonusUntil(bonusIndex, value, "");
+	}
+
+	/* Adds value copies of the bonus to tempBonuses, or removes -value copies when value is
+	 * negative. If phaseName is not empty, the added copies are removed again on every client
+	 * when a phase whose type name equals phaseName ends, such as "SetSpeedPhase". */
+	[PunRPC]
+	public void AddTempBonusUntil(int bonusIndex, int value, string phaseName)
+	{
 		if (bonusIndex < 0 || bonusIndex >= Scene.data.bonusList.bonuses.Count) {
 			Debug.LogError("Bonus index " + bonusIndex + " is out of range");
 			return;
 		}
 
-		// Only adds copies, so a zero or negative value leaves the list unchanged before the
-		// counters are recalculated.
+		Bonus bonus = Scene.data.bonusList.bonuses[bonusIndex];
+		bool expires = !string.IsNullOrEmpty(phaseName);
+
 		for (int i = 0; i < value; i++) {
-			tempBonuses.Add(Scene.data.bonusList.bonuses[bonusIndex]);
-		}
-
+			tempBonuses.Add(bonus);
+
+			if (expires) {
+				_expiringTempBonuses.Add(new ExpiringTempBonus { bonus = bonus, phaseName = phaseName });
+			}
+		}
+
+		// Mirrors AddSharedBonus: -2 removes the first matching copy twice. Copies that are not
+		// there are skipped, and a value of 0 changes nothing before the counters are recalculated.
+		int removed = 0;
+		for (int i = 0; i > value; i--) {
+			if (RemoveTempBonusCopy(bonus)) {
+				removed++;
+			}
+		}
+
+		if (_expiringTempBonuses.Count > 0) {
+			StartListeningForTempExpiry();
+		} else {
+			StopListeningForTempExpiry();
+		}
+
+		AfterTempBonusesChanged(removed > 0 && bonusIndex == Scene.data.bonusList.hullBonus.Index);
+	}
+
+	/* Drops every temporary bonus at once, including those still waiting for their phase to end. */
+	[PunRPC]
+	public void ClearTempBonuses()
+	{
+		bool hadHull = GetBonusCount(Scene.data.bonusList.hullBonus, tempBonuses) > 0;
+
+		tempBonuses.Clear();
+		_expiringTempBonuses.Clear();
+		StopListeningForTempExpiry();
+
+		AfterTempBonusesChanged(hadHull);
+	}
+
+	private bool RemoveTempBonusCopy(Bonus bonus)
+	{
+		if (!tempBonuses.Remove(bonus)) {
+			return false;
+		}
+
+		// Permanent copies are used up first: an expiry entry is only dropped once the entries for
+		// this bonus would outnumber the copies left.
+		int remaining = tempBonuses.Count(other => other == bonus);
+		int tracked = _expiringTempBonuses.Count(entry => entry.bonus == bonus);
+		if (tracked > remaining) {
+			_expiringTempBonuses.RemoveAt(_expiringTempBonuses.FindLastIndex(entry => entry.bonus == bonus));
+		}
+
+		return true;
+	}
+
+	private void AfterTempBonusesChanged(bool lostHull)
+	{
 		RegenerateBonuses();
+
+		// Only checked when a hull copy actually left, so players who never had hull are not
+		// eliminated by an unrelated change.
+		if (lostHull) {
+			CheckForElimination(Scene.data.bonusList.hullBonus);
+		}
+
+		tempBonusesChanged.Invoke();
 	}
 	#endregion
 
@@ -499,6 +588,16 @@
 		}
 
 		return count;
+	}
+
+	/* Marks the player eliminated once no bonus named like hull is left in any list. The
+	 * eliminated flag makes sure playerEliminatedEvent fires only once per player. */
+	private void CheckForElimination(Bonus hull)
+	{
+		if (!eliminated && GetBonusCount(hull, AllBonuses) == 0) {
+			eliminated = true;
+			this.playerEliminatedEvent.Invoke(this);
+		}
 	}
 
 	[PunRPC]
@@ -543,6 +642,57 @@
 		// Removing the listener makes the deferred apply run only once; on the local path the call
 		// has no effect.
 		Scene.data.gameState.endedPhaseEvent.RemoveListener(ApplySpeed);
+	}
+
+	/* Runs on every client when a phase ends and drops the temp copies tied to that phase type. */
+	private void ExpireTempBonuses(Phase endingPhase)
+	{
+		string phaseName = endingPhase.GetType().Name;
+		List<ExpiringTempBonus> lapsed = _expiringTempBonuses.FindAll(entry => entry.phaseName == phaseName);
+
+		if (lapsed.Count == 0) {
+			return;
+		}
+
+		bool lostHull = false;
+		foreach (ExpiringTempBonus entry in lapsed) {
+			_expiringTempBonuses.Remove(entry);
+			tempBonuses.Remove(entry.bonus);
+
+			if (entry.bonus.name == Scene.data.bonusList.hullBonus.name) {
+				lostHull = true;
+			}
+		}
+
+		if (_expiringTempBonuses.Count == 0) {
+			StopListeningForTempExpiry();
+		}
+
+		AfterTempBonusesChanged(lostHull);
+	}
+
+	private void StartListeningForTempExpiry()
+	{
+		if (_listeningForTempExpiry) {
+			return;
+		}
+
+		Scene.data.gameState.endedPhaseEvent.AddListener(ExpireTempBonuses);
+		_listeningForTempExpiry = true;
+	}
+
+	private void StopListeningForTempExpiry()
+	{
+		if (!_listeningForTempExpiry) {
+			return;
+		}
+
+		_listeningForTempExpiry = false;
+
+		// The game state may already be gone while the scene is being torn down.
+		if (Scene.data != null && Scene.data.gameState != null) {
+			Scene.data.gameState.endedPhaseEvent.RemoveListener(ExpireTempBonuses);
+		}
 	}
 
 	public void RegenerateSpecificLabels(IEnumerable<BonusLabel> specificLabels, IEnumerable<Bonus> bonuses)
